The parsing code for the read-using-characteristic-UUID response is harder to follow than what it does. The record loop recomputes a continue flag from two values that always agree, checks the same outcome in two nested ifs, and spells out the nested record type in full inside its own class. The leading reads repeat an assign-then-return pattern, and the writer walks the list by index. I want this parse and write code to read directly as "read both words, collect records until one fails, write them back", with exactly the same results, index movement and bytes.

Today the outer Create reads the op code word, checks retValue, returns early if it failed, then does the same for the connection handle. After that it builds the value list with a for loop whose update expression is readNext = ((info != null) && (retValue)). Inside the loop the record Create is called, and its result is checked twice: first `if ((info != null))`, then `if (retValue)`, and only then is the record added. After the loop retValue is forced back to true, because the failed attempt that ended the loop had set it to false.

The cause of the clutter is that the record Create already guarantees its two outputs agree. Its finally block nulls obj whenever retValue is false, and on a true return obj is always set. So info != null and retValue are never different after a call. The readNext flag, the two nested conditions, and the trailing reset of retValue are all consequences of tracking one fact in two variables. The loop is really "while the next record parses, keep it", and a while loop with the Create call as its condition says exactly that. The out variable info no longer needs a null initialiser, because the out argument assigns it before it is read.

For the two leading words, and for the handle and value inside the record Create, the code reads one field, bails out if that failed, reads the next, bails out, and in the record case then sets retValue = true even though it can only be true at that point. Joining the reads with && keeps the order and short-circuits on the first failure, so the second read never runs after the first fails, exactly as now. Field out arguments are fine in the second operand because fields are not subject to local definite-assignment rules. In the outer Create I keep one early return after the two words, since the record loop must not run when they fail, and the finally comment there still describes an early return truthfully. In the record Create no early return remains, so its finally comment, which talks about running after early returns, has to be reworded to say it nulls obj on any false result.

I considered keeping the for loop and only dropping the redundant null check, but the loop header would still carry a flag whose update depends on the body's side effects, which is the part that is hard to read. I also considered wrapping the whole record loop in `if (retValue)` instead of the early return; that moves more code deeper into nesting for no gain and leaves the finally comment wrong.

Inside the class, BelmeRixCharacteristicValueInfo resolves to the nested type, so the fully qualified BelmeRixEvtReadUsingCharacteristicUUIDRsp.BelmeRixCharacteristicValueInfo in the local declaration, the new List call and the Create call can be shortened. That changes no type, only spelling. Callers outside the class keep using the qualified name, as the log helper and the GATT database code do, and that still compiles.

GetBytes walks m_values with an index loop that uses the index only to fetch each element. A foreach over the list produces the same records in the same order. If m_values were null, both forms throw a NullReferenceException, so the documented requirement that m_values be non-null stays accurate and nothing observable changes.

Behaviour must stay identical, including index movement. Take a payload holding the two words, one complete record, and then a fragment containing only an attribute handle. Under the present lines both words parse, the first loop pass returns true with info set and the record is added, readNext is true; the second pass parses the handle, fails on the value, returns false with info null, readNext becomes false, retValue is reset to true, and the result is true with one value and index left just past the stray handle. Under the new lines both words parse through the && chain, the while condition is true once and the record is added, then false on the fragment, the loop exits, retValue is still true from the words, and the result is again true with one value and the same index. The comment about index not being rolled back stays true and moves to sit above the while loop.

Second example: a payload that ends partway through the connection handle. Today the op code parses, the handle read returns false, the early return fires and the finally block nulls obj. With the new lines the && chain evaluates to false at the same read, the early return fires, and obj is nulled the same way. An exception thrown by any read still lands in the catch in both versions.

The only outcome that relied on the forced `retValue = true` after the loop is the normal success path, and there retValue is already true because the loop no longer writes to it; I note that in a comment so nobody reintroduces the reset.

A test should pin down: an event with zero records gives true and an empty list; with two good records then a truncated one gives two values and an index matching the current code; truncation inside either leading word gives false and null; a record Create on a handle-only buffer gives false, null and an index advanced past the handle; and GetBytes on a parsed object reproduces the consumed bytes exactly.

@@ -76,43 +76,29 @@
             try
             {
                 obj = new BelmeRixEvtReadUsingCharacteristicUUIDRsp();
-                // A failed read returns at once with retValue false, and the finally block then
-                // discards obj.
-                retValue = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
+                // && stops at the first failed read, which returns at once with retValue false,
+                // and the finally block then discards obj.
+                retValue = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode)
+                    && BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
 
                 if (!retValue)
                 {
                     return retValue;
                 }
 
-                retValue = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-
-                if (!retValue)
-                {
-                    return retValue;
-                }
-
-                BelmeRixEvtReadUsingCharacteristicUUIDRsp.BelmeRixCharacteristicValueInfo info = null;
-                obj.m_values = new List<BelmeRixEvtReadUsingCharacteristicUUIDRsp.BelmeRixCharacteristicValueInfo>();
-                // The update runs after each attempt. Because the record Create nulls info
-                // whenever it returns false, readNext stays true only while records keep parsing.
+                obj.m_values = new List<BelmeRixCharacteristicValueInfo>();
+                BelmeRixCharacteristicValueInfo info;
+                // The record Create returns true only with info set, so its result alone decides
+                // whether to keep the record and try the next one.
                 // Example: one record that parses, then a failed attempt, gives one value.
-                for (bool readNext = true; readNext; readNext = ((info != null) && (retValue)))
-                {
-                    // index is not rolled back after a failed attempt, so any advance made by that
-                    // attempt's successful handle read stays in index.
-                    retValue = BelmeRixEvtReadUsingCharacteristicUUIDRsp.BelmeRixCharacteristicValueInfo.Create(data, ref index, out info);
-                    if ((info != null))
-                    {
-                        if (retValue)
-                        {
-                            obj.m_values.Add(info);
-                        }
-                    }
-                }
-                // Set after the loop whatever the last attempt returned, since that failure just
-                // marks the end of the values.
-                retValue = true;
+                // index is not rolled back after a failed attempt, so any advance made by that
+                // attempt's successful handle read stays in index.
+                while (BelmeRixCharacteristicValueInfo.Create(data, ref index, out info))
+                {
+                    obj.m_values.Add(info);
+                }
+                // The loop never changes retValue, so it is still true from the two words. The
+                // failed attempt that ends the loop just marks the end of the values.
             }
             catch (Exception)
             {
@@ -144,9 +130,9 @@
             m_connectionHandle.GetBytes(out tempBytes);
             ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref len, tempBytes.Length);
 
-            for(int index = 0; index < m_values.Count; ++index)
-            {
-                m_values[index].GetBytes(out tempBytes);
+            foreach (BelmeRixCharacteristicValueInfo value in m_values)
+            {
+                value.GetBytes(out tempBytes);
                 ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref len, tempBytes.Length);
             }
         }
@@ -196,21 +182,10 @@
                 try
                 {
                     obj = new BelmeRixCharacteristicValueInfo();
-                    retValue = BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle);
-
-                    if (!retValue)
-                    {
-                        return retValue;
-                    }
-
-                    // A record whose handle parsed but whose value failed is dropped as a whole.
-                    retValue = BelmeRixData<ushort>.Create(data, ref index, out obj.m_characteristicValue);
-
-                    if (!retValue)
-                    {
-                        return retValue;
-                    }
-                    retValue = true;
+                    // && skips the value read when the handle read fails. A record whose handle
+                    // parsed but whose value failed is dropped as a whole.
+                    retValue = BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle)
+                        && BelmeRixData<ushort>.Create(data, ref index, out obj.m_characteristicValue);
                 }
                 catch (Exception)
                 {
@@ -218,7 +193,7 @@
                 }
                 finally
                 {
-                    // Runs after the early returns too, so a failed record is never handed back
+                    // Nulls obj on any false result, so a failed record is never handed back
                     // partly filled.
                     if (!retValue)
                     {
